The Tokyo-X preset is only a set of fields with initializers. Every field except face1 is NonSerialized, so the preset values exist only when a component is first created. If game code changes the name, looks, abilities or pitch flags of a live component, nothing can put them back short of destroying it and adding a new one. The preset values are also written out as bare literals, and anything wanting to compare against them has to copy them. The preset should be restorable in place, in whole or in parts, from a single source of its values.

The class is a plain data holder. It has public fields and no methods. face1 is the only serialized field. Everything else carries [NonSerialized], so its value comes from the field initializer when the component is constructed and from nowhere else. The Inspector cannot set those fields, and no saved scene data holds them. The preset therefore exists in one moment only, when the component is created. One scene creates it with canvas.AddComponent<TokyoX>(), and the versus logic holds a TokyoX reference and reads slider1 through shoot2 from it.

The gap is that these are public mutable fields. Any code may raise power from 4, switch tousyu on, or rename the player for a match. Once it does, the component cannot get back to the Tokyo-X preset. The only way back is to destroy the component and call AddComponent again. That loses face1, the one field that was wired by hand, and anything else that was assigned, such as face2 to face5 or the audio clips. A second AddComponent without a destroy leaves two TokyoX components on the canvas. Code that looks one up then gets whichever comes first.

The second weakness is that the preset values are bare literals. "Tokyo-X" is written twice, for playerNameJ and playerName. The looks codes 1, 71, "black" and 1 sit on sex, looks, kamiIro and hair. The nine ability values sit on kata through taiRyoku. Restore code that simply retyped them would be a second copy that could drift the moment someone retunes the preset. So I first lift the values into public constants at the top of the class: PresetPlayerName, PresetDefaultPlayer, PresetSex, PresetLooks, PresetKamiIro, PresetHair and one constant per ability. I then point the initializers at those constants. A fresh component still gets exactly the same numbers and strings, because a const initializer yields the same value as the literal it replaces. Other code can also read the constants when it wants to compare a live value with the preset.

I choose const over static readonly because every value is a string, int or bool, and const is the natural form for fixed tuning data. Unity also ignores consts for serialization, so the serialized layout of the component stays as it is: face1 and nothing more. No saved scene or prefab sees any difference.

The restore itself I split into three public methods and one method that calls all three. RestoreProfile puts back the identity and looks. That covers playerNameJ, playerName, defaultPlayer, sex, looks, kamiIro, hair, playerBem and voice1 to voice10. RestoreAbilities puts back kata, mamori, speed, power, daRitsu, kikiUde, kyuSoku, control and taiRyoku. RestoreFlags sets tousyu, the ten pitch flags and bunt, daida, daisou, misutaJ and tobipara back to false, which is what this preset leaves them at. RestorePreset calls all three. The split is there because a match may want to undo a temporary ability boost while keeping a custom name, or the reverse. The three groups follow the comment blocks the file already uses to group these fields.

Some alternatives suggest themselves from the code, and I reject them. One is Unity's Reset message. Unity invokes it only in the editor, when a component is added or reset from the context menu. It never runs during play, where the changes would happen. A method named Reset would also be mistaken for that message, so I avoid the name. Another option is to make the fields serialized so a prefab could hold the preset. That would change what the Inspector shows and what scenes store, and it would not help a component created by AddComponent in code anyway.

The scope of the restore needs care. The textures face2 to face5, the yobiSensyuImage slots and the ten audio clips have no preset value. Their null start is only the type default. Code may well have assigned real assets to them. Nulling them on restore would throw away work that has nothing to do with the preset. face1 is wired in the Inspector and must survive for the same reason. The yobiSensyuInt, yobiSensyuBool and yobiSensyuString slots are spare storage that carry no preset value, per the comment on the spare ints, so I leave them alone too. The doc comment on RestorePreset says plainly that all of these stay as they are.

The voice slots and playerBem are different. They are part of the player's profile and have explicit initializers. RestoreProfile sets them back to empty strings, as the initializers do. The existing voice comment says reading them never yields null on a fresh instance. I extend it to say the same holds after RestoreProfile, which is true because every voice slot is assigned a non-null value there.

defaultPlayer gets its own constant, PresetDefaultPlayer = true. It is the one flag in the class with an initializer, and RestoreProfile should not hard-code true next to an initializer that might later change. The flags comment already says that nothing except defaultPlayer has an initializer. That stays true, since defaultPlayer is still the only flag initialized, now through the constant. I add a sentence saying RestoreFlags sets the other flags back to false. The ability comment still holds word for word: all values are 1 or 2 except power at 4. So does the sex comment, because PresetSex is 1 and PresetLooks is 71.

Take a component whose power has been set to 9, whose curve1 is true and whose playerName is "Guest". Today there is nothing to call. The values stay 9, true and "Guest" until the component is destroyed, and re-adding it also drops face1 and any assigned clips. With the new methods, RestorePreset leaves power at 4, curve1 false and playerName "Tokyo-X", and face1 and the clips are untouched. Calling only RestoreAbilities on the same component gives power 4 but leaves curve1 true and the name "Guest". Those two fields belong to the flags and profile groups.

Nothing a caller does today changes. No field is renamed, retyped or re-annotated. The versus logic still reads tokyoX.slider1 through tokyoX.shoot2 as bools that start false. AddComponent<TokyoX>() still yields a component whose fields hold the same values as before. The file's leading comment described the class as methodless, and that is no longer accurate. I rewrite that sentence to mention the constants and RestorePreset, so the comment stays correct.

The restore methods only assign fields. They do not touch the GameObject, call other components or allocate. It is safe to call them at any point after construction, including inside Awake or between innings. Calling one twice in a row gives the same result as calling it once.

A test should add the component, mutate one field from each group, call each partial restore and assert that only its own group returned to the constants. It should then call RestorePreset and assert every profile, ability and flag field equals its constant or false. It should also check that face1, an assigned face2, an assigned audioClip1 and a nonzero yobiSensyuInt1 keep their values. A further check should compare a freshly added component field by field with one that was mutated and then restored, which pins the rule that the initializers and the restore use the same source.

@@ -3,13 +3,48 @@
  * looks codes, abilities and flags. face1 is the only serialized field, so it is the only one
  * settable in the Inspector. Every other field is NonSerialized and resets to its initializer or
  * type default whenever a component is created. Unlike the other shown presets, this class leaves
- * almost every flag at its default of false.
+ * almost every flag at its default of false. The preset values are also kept as constants, and
+ * RestorePreset puts a live component back on them without having to add a new one.
  */
 using System;
 using UnityEngine;
 
 public class TokyoX : MonoBehaviour
 {
+	/// <summary>
+	/// Preset values of this player. The field initializers below and the Restore methods both
+	/// read them, so a fresh component and a restored one always agree.
+	/// </summary>
+	public const string PresetPlayerName = "Tokyo-X";
+
+	public const bool PresetDefaultPlayer = true;
+
+	public const int PresetSex = 1;
+
+	public const int PresetLooks = 71;
+
+	public const string PresetKamiIro = "black";
+
+	public const int PresetHair = 1;
+
+	public const int PresetKata = 1;
+
+	public const int PresetMamori = 1;
+
+	public const int PresetSpeed = 1;
+
+	public const int PresetPower = 4;
+
+	public const int PresetDaRitsu = 2;
+
+	public const int PresetKikiUde = 1;
+
+	public const int PresetKyuSoku = 2;
+
+	public const int PresetControl = 1;
+
+	public const int PresetTaiRyoku = 1;
+
 	public Texture2D face1;
 
 	/// <summary>
@@ -29,7 +64,7 @@
 
 	/// <summary>
 	/// No flag in this class has an initializer except defaultPlayer, so tousyu, all ten pitch
-	/// flags and the other flags start false.
+	/// flags and the other flags start false. RestoreFlags sets them back to false.
 	/// </summary>
 	[NonSerialized]
 	public bool tousyu;
@@ -194,34 +229,35 @@
 	public AudioClip audioClip10;
 
 	[NonSerialized]
-	public string playerNameJ = "Tokyo-X";
-
-	[NonSerialized]
-	public string playerName = "Tokyo-X";
-
-	[NonSerialized]
-	public bool defaultPlayer = true;
+	public string playerNameJ = PresetPlayerName;
+
+	[NonSerialized]
+	public string playerName = PresetPlayerName;
+
+	[NonSerialized]
+	public bool defaultPlayer = PresetDefaultPlayer;
 
 	/// <summary>
 	/// sex is 1 here, a value no other shown preset uses. looks is 71 and kamiIro is black.
 	/// </summary>
 	[NonSerialized]
-	public int sex = 1;
-
-	[NonSerialized]
-	public int looks = 71;
-
-	[NonSerialized]
-	public string kamiIro = "black";
-
-	[NonSerialized]
-	public int hair = 1;
+	public int sex = PresetSex;
+
+	[NonSerialized]
+	public int looks = PresetLooks;
+
+	[NonSerialized]
+	public string kamiIro = PresetKamiIro;
+
+	[NonSerialized]
+	public int hair = PresetHair;
 
 	[NonSerialized]
 	public string playerBem = "";
 
 	/// <summary>
-	/// Voice slots start as empty strings, so reading them never yields null on a fresh instance.
+	/// Voice slots start as empty strings, so reading them never yields null on a fresh instance
+	/// or after RestoreProfile.
 	/// </summary>
 	[NonSerialized]
 	public string voice1 = "";
@@ -258,34 +294,34 @@
 	/// range used by the Tobipara presets.
 	/// </summary>
 	[NonSerialized]
-	public int kata = 1;
-
-	[NonSerialized]
-	public int mamori = 1;
-
-	[NonSerialized]
-	public int speed = 1;
-
-	[NonSerialized]
-	public int power = 4;
-
-	[NonSerialized]
-	public int daRitsu = 2;
+	public int kata = PresetKata;
+
+	[NonSerialized]
+	public int mamori = PresetMamori;
+
+	[NonSerialized]
+	public int speed = PresetSpeed;
+
+	[NonSerialized]
+	public int power = PresetPower;
+
+	[NonSerialized]
+	public int daRitsu = PresetDaRitsu;
 
 	/// <summary>
 	/// kikiUde is 1, as in every shown preset except TobiparaMk2.
 	/// </summary>
 	[NonSerialized]
-	public int kikiUde = 1;
-
-	[NonSerialized]
-	public int kyuSoku = 2;
-
-	[NonSerialized]
-	public int control = 1;
-
-	[NonSerialized]
-	public int taiRyoku = 1;
+	public int kikiUde = PresetKikiUde;
+
+	[NonSerialized]
+	public int kyuSoku = PresetKyuSoku;
+
+	[NonSerialized]
+	public int control = PresetControl;
+
+	[NonSerialized]
+	public int taiRyoku = PresetTaiRyoku;
 
 	/// <summary>
 	/// Spare strings start empty, matching the voice slots.
@@ -319,4 +355,81 @@
 
 	[NonSerialized]
 	public string yobiSensyuString10 = "";
+
+	/// <summary>
+	/// Puts the profile, abilities and flags back on their preset values, as a freshly added
+	/// component has them. face1 to face5, the spare images, the audio clips and the spare
+	/// int, bool and string slots carry no preset and stay as they are.
+	/// </summary>
+	public void RestorePreset()
+	{
+		RestoreProfile();
+		RestoreAbilities();
+		RestoreFlags();
+	}
+
+	/// <summary>
+	/// Restores the names, defaultPlayer, the looks codes, playerBem and the ten voice slots.
+	/// </summary>
+	public void RestoreProfile()
+	{
+		playerNameJ = PresetPlayerName;
+		playerName = PresetPlayerName;
+		defaultPlayer = PresetDefaultPlayer;
+		sex = PresetSex;
+		looks = PresetLooks;
+		kamiIro = PresetKamiIro;
+		hair = PresetHair;
+		playerBem = "";
+		voice1 = "";
+		voice2 = "";
+		voice3 = "";
+		voice4 = "";
+		voice5 = "";
+		voice6 = "";
+		voice7 = "";
+		voice8 = "";
+		voice9 = "";
+		voice10 = "";
+	}
+
+	/// <summary>
+	/// Restores the nine ability values from kata to taiRyoku.
+	/// </summary>
+	public void RestoreAbilities()
+	{
+		kata = PresetKata;
+		mamori = PresetMamori;
+		speed = PresetSpeed;
+		power = PresetPower;
+		daRitsu = PresetDaRitsu;
+		kikiUde = PresetKikiUde;
+		kyuSoku = PresetKyuSoku;
+		control = PresetControl;
+		taiRyoku = PresetTaiRyoku;
+	}
+
+	/// <summary>
+	/// Sets tousyu, the ten pitch flags and the other player flags back to false, as this preset
+	/// leaves them. defaultPlayer belongs to the profile and is left to RestoreProfile.
+	/// </summary>
+	public void RestoreFlags()
+	{
+		tousyu = false;
+		slider1 = false;
+		slider2 = false;
+		curve1 = false;
+		curve2 = false;
+		fork1 = false;
+		fork2 = false;
+		sinker1 = false;
+		sinker2 = false;
+		shoot1 = false;
+		shoot2 = false;
+		bunt = false;
+		daida = false;
+		daisou = false;
+		misutaJ = false;
+		tobipara = false;
+	}
 }
